A batch send cannot be stopped once it has started. If the user closes the batch dialog partway through, the dialog disappears but tickets keep being issued in the background, with no visible progress. A run that does end as cancelled is not handled at all: the dialog stays open and the counters keep their old values.

Closing the dialog during a batch should ask whether to stop. Declining keeps the batch running with the dialog open. Agreeing stops it at the next group of 50, then reports how many were sent, skipped as repeats and left unprocessed, and reloads the grid.

The batch runs on bgWorkerSendTicket while FrmBatchSendTicektDialog is shown with ShowDialog. Once bgWorkerSendTicket_DoWork is in its loop, only two things end it: reaching totality or an exception. Nothing in the loop looks at CancellationPending, and nothing connects the dialog's closing to the worker. The user therefore has no way to say "stop", even after noticing that the wrong amount was chosen.

Closing the dialog looks like a way to stop, and that makes the gap worse. ShowDialog returns, the using block disposes the dialog, and the worker carries on handing customers to BatchProcessTicket. From then on the progress handler writes to controls of a disposed dialog. The user probably believes that sending has ended, while tickets are still being created.

There is a second consequence in the shared state. totality is a field, and the loop condition i < totality reads it afresh on every pass. If the user closes the dialog and opens the batch dialog again while the first run is alive, the count is probably recomputed into that same field, so the running loop can get a different upper bound. dicControls would also point to the new dialog, so the old run would draw its progress there and close it on completion.

The completion handler has a matching hole. It handles e.Error and it handles !e.Cancelled, and its own comment says that neither branch runs for a cancelled run. Setting e.Cancel in the worker without touching this handler would leave the dialog open and trueTicketCount and repeatUnsend non-zero, so the next batch would start from stale numbers. Support for stopping has to cover both ends.

I hook the dialog's FormClosing event from btnBatchSendTicketClick, next to the existing btnSubmitClick subscription. A dedicated stop button would be more explicit, but it would have to live in the dialog class, and closing the window during a run would still need handling. Since closing is the gesture that misleads today, giving it a proper meaning solves the problem inside this form. As long as the worker is busy, the dialog stays open, so the user cannot get back to the form and start a second dialog over the same counters.

The closing handler lets the close through when the worker is not busy. That matters for the completion handler, which closes the dialog itself: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that close is never intercepted. I also let CloseReason.WindowsShutDown through, because a shutdown should not wait on a question that this form asks.

The awkward case is a batch that finishes while the question box is on screen. A message box still pumps messages, so the completion handler can run and call Close on the dialog inside the outer FormClosing call. If the outer handler then set e.Cancel to true unconditionally, it would keep a dialog open whose batch is already over. Setting e.Cancel from IsBusy after the question has been answered avoids this, because a finished worker lets the close go ahead. For the same reason, CancelAsync is called only if the worker is still busy at that moment.

A stop must not break a service call in the middle, because BatchProcessTicket takes trueTicketCount and repeatUnsend by ref and a group is the smallest unit the client can reason about. The natural place for the check is therefore just before a group is built. The present loop adds customers one at a time, sends when (i + 1) % 50 is 0, and repeats the whole BatchProcessTicket call after the loop for a remainder. I prefer to turn this into a loop over groups with one check and one call, so that full and partial groups follow the same path.

That rewrite has to keep the existing calls. With totality 120, the present code sends groups of 50, 50 and 20; the new loop sets end to 50, 100 and 120 and sends the same three groups. With totality 100 it is two groups in both versions, although the present code reports the final count twice and the new one reports it once, with no change in what the label says. With totality 0 the present code makes one call with an empty list, and a do/while loop preserves that. If wcuslist is shorter than totality, indexing still throws before the incomplete group is sent, as it does now.

Take a concrete stop. totality is 120, and the first group leaves trueTicketCount at 48 and repeatUnsend at 2. The user closes the dialog during the second group. Today the dialog goes away and the remaining customers are processed anyway. With the new lines the user confirms and the second group finishes, leaving for example 95 sent and 5 repeats. The next pass then sees CancellationPending and sets e.Cancel. The message reads 已停止发送，已发送95条，重复未发送5条，未处理20条, where 20 is 120 - 95 - 5.

If the stop arrives during the last group, no further group exists, so the loop ends normally and the run counts as completed with the usual success message. That is the honest result, because every customer was handled. If the service throws after a stop was requested, e.Error is set and the existing failure message is shown, since the error branch comes first in the handler.

Between the confirmation and the end of the current group, the user needs to see that the request was accepted. I append a short "stopping" suffix to lbPercentage as soon as CancelAsync is called. The progress handler rewrites that label completely, so it has to append the suffix again while CancellationPending is true. Closing the dialog again during this wait does not ask a second time; it only keeps the dialog open until the worker is done.

In the completion handler, all three outcomes end by closing the dialog and zeroing the three counters, so I move that into one private method instead of writing it a third time. A stopped run also reloads the grid, as a successful one does, because the groups that went through have probably changed customer status. The failure path keeps its message and still does not reload. WorkerSupportsCancellation must be set in Load beside WorkerReportsProgress, because CancelAsync throws InvalidOperationException without it.

Tests should use a stub ITiketSourceService that records the size of each group. They should pin down the group sizes for totality 0, 100 and 120, and check that a stop requested during the second group of 120 prevents a third call. They should also check that declining the question leaves the run going, that the counters are zero after a stopped run, and that a batch which finishes while the question is open still lets the dialog close.

@@ -52,6 +52,10 @@
         private int trueTicketCount;
         //记录重复数量
         private int repeatUnsend = 0;
+        //批量发送时每组处理的条数，停止发送只在两组之间生效
+        private const int BatchGroupSize = 50;
+        //已请求停止、等待当前组处理完成时追加的提示
+        private const string StoppingText = "，正在停止...";
 
         /// <summary>
         /// Controls owned by the batch dialog, looked up by the keys "progressBar", "lbPercentage"
@@ -79,6 +83,8 @@
             this.bgWorkerSendTicket.DoWork += new DoWorkEventHandler(this.bgWorkerSendTicket_DoWork);
             // Progress reporting must be enabled, because DoWork calls ReportProgress.
             this.bgWorkerSendTicket.WorkerReportsProgress = true;
+            // Cancellation must be enabled, because closing the batch dialog calls CancelAsync.
+            this.bgWorkerSendTicket.WorkerSupportsCancellation = true;
         }
 
         private void btnQueryClick(object sender, EventArgs e)
@@ -252,10 +258,39 @@
             using (FrmBatchSendTicektDialog dialog = new FrmBatchSendTicektDialog(totality, this.ucSendTicket1.TicketSource.EditValue.ToString()))
             {
                 dialog.btnSubmitClick += new Action<object, EventArgs, int, string, double>(this.btnSubmitClick);
+                dialog.FormClosing += new FormClosingEventHandler(this.batchDialog_FormClosing);
                 this.dicControls = dialog.DicControls;
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Keeps the batch dialog open while the worker is running. The user is asked whether to
+        /// stop the batch. After a yes, the worker stops before its next group and the completion
+        /// handler closes the dialog. After a no, the batch simply goes on.
+        /// </summary>
+        private void batchDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An idle worker has nothing to stop, and a Windows shutdown is never held up.
+            if (!this.bgWorkerSendTicket.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // The question is asked only once. Later attempts to close just wait for the worker.
+            if (!this.bgWorkerSendTicket.CancellationPending)
+            {
+                bool stop = CommonUI.ShowQuestionMessageBox("正在批量发送，是否停止发送？") != System.Windows.Forms.DialogResult.No;
+                if (stop && this.bgWorkerSendTicket.IsBusy)
+                {
+                    this.bgWorkerSendTicket.CancelAsync();
+                    this.dicControls["lbPercentage"].Text += StoppingText;
+                }
+            }
+            // The batch can finish while the question is on screen. IsBusy is then false and the
+            // dialog is allowed to close.
+            e.Cancel = this.bgWorkerSendTicket.IsBusy;
+        }
+
         private void btnSubmitClick(object sender, EventArgs e, int number, string amountid, double amountvalue)
         {
             // A click while a batch is running is ignored. Otherwise totality becomes the number
@@ -281,75 +316,86 @@
             this.dicControls["lbPercentage"].Text = string.Format(
                 @"总数为{0}，重复未发送{1}条，已完成{2}条，还剩{3}条，完成进度{4:0.00}%",
                 totality, repeatUnsend, e.ProgressPercentage, totality - e.ProgressPercentage - repeatUnsend, (double)(repeatUnsend + e.ProgressPercentage) / totality * 100);
+            // The text was just rewritten, so the stopping hint has to be added again.
+            if (this.bgWorkerSendTicket.CancellationPending)
+            {
+                this.dicControls["lbPercentage"].Text += StoppingText;
+            }
         }
 
         private void bgWorkerSendTicket_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error, the processed and unprocessed counts come from the shared counters. The
-            // dialog is closed and all three counters are reset, so the next batch starts from
-            // zero.
+            // On error, the processed and unprocessed counts come from the shared counters.
             if (e.Error != null)
             {
                 CommonUI.ShowMessageBox(string.Format(@"发送失败，已处理{0}条，未处理{1}条", trueTicketCount + repeatUnsend, totality - trueTicketCount - repeatUnsend));
-                ((Form)this.dicControls["FrmBatchSendTicektDialog"]).Close();
-                totality = 0;
-                trueTicketCount = 0;
-                repeatUnsend = 0;
+                this.FinishBatch();
                 return;
             }
-            // Neither branch runs for a cancelled run, so in that case the counters are left as
-            // they are and the dialog stays open.
-            if (!e.Cancelled)
+            // A stopped run reports what was done before the stop. A stop requested during the
+            // last group arrives here as a normal completion.
+            if (e.Cancelled)
+            {
+                CommonUI.ShowMessageBox(string.Format(@"已停止发送，已发送{0}条，重复未发送{1}条，未处理{2}条", trueTicketCount, repeatUnsend, totality - trueTicketCount - repeatUnsend));
+            }
+            else
             {
                 CommonUI.ShowMessageBox("发送成功!");
-                this.btnQueryClick(null, null);
-                ((Form)this.dicControls["FrmBatchSendTicektDialog"]).Close();
-                totality = 0;
-                trueTicketCount = 0;
-                repeatUnsend = 0;
-            }
+            }
+            this.btnQueryClick(null, null);
+            this.FinishBatch();
+        }
+
+        /// <summary>
+        /// Closes the batch dialog and resets all three counters, so the next batch starts from
+        /// zero. Called for every outcome of a batch: failed, stopped or completed.
+        /// </summary>
+        private void FinishBatch()
+        {
+            ((Form)this.dicControls["FrmBatchSendTicektDialog"]).Close();
+            totality = 0;
+            trueTicketCount = 0;
+            repeatUnsend = 0;
         }
         /// <summary>
         /// Runs on the worker thread. SelectCreateTicket fetches the customers to process, and the
         /// loop reads the first totality entries, so that list must hold at least totality items.
-        /// Any exception, rethrown as it is, reaches the completion handler as e.Error.
+        /// Any exception, rethrown as it is, reaches the completion handler as e.Error. A requested
+        /// stop takes effect before the next group and reaches that handler as e.Cancelled.
         /// </summary>
         private void bgWorkerSendTicket_DoWork(object sender, DoWorkEventArgs e)
         {
             this.tiketSourceService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
             IList<TicketCustomerDetailInfo> wcuslist = this.tiketSourceService.SelectCreateTicket(totality, this.ucSendTicket1.TicketCustomerCriterion);
-            IList<TicketCustomerDetailInfo> ucTolist = new List<TicketCustomerDetailInfo>();
-            bool isLess = false;
+            object[] argument = (object[])e.Argument;
+            int next = 0;
             //获取登陆用户信息
             try
             {
                 IList<string> userList = new string[] { AuthManager.AuthUserInfo.LoginName, AuthManager.AuthUserInfo.UserName, AuthManager.AuthUserInfo.StationId, AuthManager.AuthUserInfo.StationName };
                 IList<string> statusList = new string[] { ((int)ExcuteStatus.Waitting).ToString(), ((int)SendMessageStatus.UnSend).ToString(), ((int)TicketSmsType.TicketIssued).ToString(), ((int)ExcuteStatus.Completed).ToString(), ((int)ExcuteStatus.Filter).ToString() };
-                for (int i = 0; i < totality; i++)
-                {
-                    isLess = false;
-                    ucTolist.Add(wcuslist[i]);
-                    //每满50条批量处理一次
-                    if ((i + 1) % 50 == 0)
-                    {
-                        // trueTicketCount and repeatUnsend are passed by ref, so the service call
-                        // advances the counters that the progress and completion handlers read.
-                        tiketSourceService.BatchProcessTicket(ref trueTicketCount, ref repeatUnsend, ucSendTicket1.TicketDetailCriterion, ((object[])e.Argument)[0].ToString(), Convert.ToDouble(((object[])e.Argument)[1].ToString()), ucSendTicket1.LookUpEdit.EditValue.ToString(), ucTolist, userList, statusList);
-                        isLess = true;
-                        ucTolist = new List<TicketCustomerDetailInfo>();
-                        bgWorkerSendTicket.ReportProgress(trueTicketCount);
-                    }
-                }
-                // Sends the partial group left over after the last full 50. When totality is 0,
-                // this call receives an empty list.
-                if (!isLess)
-                {
-                    tiketSourceService.BatchProcessTicket(ref trueTicketCount, ref repeatUnsend, ucSendTicket1.TicketDetailCriterion, ((object[])e.Argument)[0].ToString(), Convert.ToDouble(((object[])e.Argument)[1].ToString()), ucSendTicket1.LookUpEdit.EditValue.ToString(), ucTolist, userList, statusList);
-                    isLess = true;
-                    ucTolist = new List<TicketCustomerDetailInfo>();
-                }
-                // A final report, so that the dialog shows the last totals before completion.
-                bgWorkerSendTicket.ReportProgress(trueTicketCount);
+                // Each pass sends one group. The last group may be smaller, and when totality is 0
+                // the single call receives an empty list.
+                do
+                {
+                    // A group that has been handed to the service is never interrupted.
+                    if (bgWorkerSendTicket.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    IList<TicketCustomerDetailInfo> ucTolist = new List<TicketCustomerDetailInfo>();
+                    int end = Math.Min(next + BatchGroupSize, totality);
+                    for (; next < end; next++)
+                    {
+                        ucTolist.Add(wcuslist[next]);
+                    }
+                    // trueTicketCount and repeatUnsend are passed by ref, so the service call
+                    // advances the counters that the progress and completion handlers read.
+                    tiketSourceService.BatchProcessTicket(ref trueTicketCount, ref repeatUnsend, ucSendTicket1.TicketDetailCriterion, argument[0].ToString(), Convert.ToDouble(argument[1].ToString()), ucSendTicket1.LookUpEdit.EditValue.ToString(), ucTolist, userList, statusList);
+                    bgWorkerSendTicket.ReportProgress(trueTicketCount);
+                }
+                while (next < totality);
             }
             catch (Exception)
             {
